A transfer result tells callers whether the transfer succeeded and how many items moved, but not how many were asked for. If a dealer only has room for part of a stack, the outcome looks the same as a complete transfer of that smaller amount, so the player can't be told that something stayed behind.

Let a result optionally carry the requested amount, for successes and failures alike, and let callers read from it how many items are missing and whether only part moved. Results created without a requested amount must behave as they do today and must not claim a shortfall.

TransferResult holds three things today: Success, QuantityTransferred and ErrorMessage. Ok takes only the moved quantity and Fail takes only a message and fixes the quantity at zero. Nowhere does the result record what the caller wanted, so the type can express "it worked" and "it did not work", but not "it worked for some of it".

That middle case matters for stacks. In DealerInventoryManager.cs a transfer ends with TransferResult.Ok(transferredTotal), and the name suggests a running total filled slot by slot. Such a loop can probably stop early when the target runs out of room, though that still has to be checked there. If it does, the call site knows both numbers and the result keeps only one. Take a request for 20 items of which 12 fit. The present Ok(12) gives Success true, QuantityTransferred 12 and a null ErrorMessage, which is exactly what a request for 12 that moved in full gives.

I could report a short transfer through Fail with a message, but Fail deliberately sets QuantityTransferred to zero so that sums are right, and 12 items really did move. I could also put a text into ErrorMessage on a success, but the comment on Ok promises null there, and a caller may well treat a non-null message as an error. Storing the requested amount as a number breaks neither rule and leaves the wording to the interface code.

The requested amount should be nullable. It would be tempting to have the existing one-argument Ok set it equal to the moved quantity, but that would state something the caller never said: an Ok(12) that came from a request for 20 would then claim that 12 were requested. With null, the result admits that it does not know. So QuantityRequested is an int?, and the existing Ok and Fail leave it unset. Callers get the new information by passing the amount to a two-argument form of either factory; existing calls such as Fail("Quantity must be positive") still bind to the one-argument form and produce the same Success, quantity and message.

Two read-only values follow from the stored numbers. Shortfall is the requested amount minus the moved amount, never below zero, and zero when the request is unknown. IsPartial is true when something moved and a shortfall remains. I compute both instead of storing them, because QuantityTransferred and QuantityRequested have public setters and a stored copy could drift away from them. With the new form, Ok(12, 20) gives Shortfall 8 and IsPartial true, while Ok(12, 12) gives 0 and false. The old Ok(12) also gives 0 and false, and its null QuantityRequested tells it apart from a confirmed full transfer.

Failures need the amount as well. The comment on Fail talks about adding up QuantityTransferred across results, and someone doing that over several slots will want to add up what is missing in the same way. Fail with a message and a request of 20 gives QuantityTransferred 0, Shortfall 20 and IsPartial false, since nothing moved. If failures could not carry the request, a total of missing items would leave out precisely the slots that moved nothing.

The odd inputs are worth settling. A rejected negative request, say -3, would make a plain subtraction negative and reduce a sum, so the floor at zero matters. If more moved than was asked, the floor likewise gives zero. Ok(0, 20) stays a success, because Ok does not judge its quantity today either, but it is not partial; its Shortfall of 20 shows what happened.

A test should pin down those values: Ok(12, 20), Ok(12, 12), Ok(0, 20), Fail with 20 and with -3, and both one-argument forms with a null request and no shortfall. The comment at the top of the file should also mention the new information. Showing the player a line like "12 of 20 moved" then needs the transfer code to pass its requested amount, which is a separate step in the calling code.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that carry dealer information between the game and the mod's own logic.
  * DealerSummary gives per-dealer totals, and DealerSlotInfo describes one inventory slot, with
- * flags for overflow, locked and empty slots. TransferResult reports how a transfer went. The
+ * flags for overflow, locked and empty slots. TransferResult reports how a transfer went and, when
+ * the requested amount is known, how far it fell short. The
  * upgrade classes describe purchasable tiers and the per-dealer tier levels, collected in a
  * serializable save container.
  */
@@ -64,17 +65,55 @@
     {
         public bool Success { get; set; }
         public int QuantityTransferred { get; set; }
+        /// <summary>
+        /// The amount the caller asked to move, or null when the result was created without it.
+        /// </summary>
+        public int? QuantityRequested { get; set; }
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// A successful result carries the moved quantity and leaves ErrorMessage null.
+        /// How many requested items did not move. Never negative, and zero when the requested
+        /// amount is unknown, so it can be added up across results like QuantityTransferred.
+        /// </summary>
+        public int Shortfall => QuantityRequested.HasValue
+            ? Math.Max(0, QuantityRequested.Value - QuantityTransferred)
+            : 0;
+
+        /// <summary>
+        /// True when some of the requested items moved but not all of them.
+        /// </summary>
+        public bool IsPartial => QuantityTransferred > 0 && Shortfall > 0;
+
+        /// <summary>
+        /// A successful result carries the moved quantity and leaves ErrorMessage null. The
+        /// requested amount stays unknown here.
         /// </summary>
         public static TransferResult Ok(int qty) => new TransferResult { Success = true, QuantityTransferred = qty };
+        /// <summary>
+        /// A successful result that also records the requested amount, so a transfer that moved
+        /// only part of it can be told apart from a complete one.
+        /// </summary>
+        public static TransferResult Ok(int qty, int requested) => new TransferResult
+        {
+            Success = true,
+            QuantityTransferred = qty,
+            QuantityRequested = requested
+        };
         /// <summary>
         /// A failed result always reports zero transferred, so adding up QuantityTransferred across
         /// results never counts failures.
         /// </summary>
         public static TransferResult Fail(string msg) => new TransferResult { Success = false, QuantityTransferred = 0, ErrorMessage = msg };
+        /// <summary>
+        /// A failed result that also records the requested amount, all of which counts as shortfall.
+        /// </summary>
+        public static TransferResult Fail(string msg, int requested) => new TransferResult
+        {
+            Success = false,
+            QuantityTransferred = 0,
+            QuantityRequested = requested,
+            ErrorMessage = msg
+        };
     }
 
     #region Upgrade Data
